The throttle lever's blocked-press notices repeat the same display settings in every branch, and one branch re-checks for a cockpit type that cannot reach it. Tidy this up so the notices are easy to change consistently. Players must see exactly the same messages as today.

When the throttle cannot be used, OnPress picks a notice by cockpit type. Beluga and SeaPlane have their own case labels and get only the engine notice. Everything else falls to default, which on a press plays the ThrottleLocked tween and then chooses between three texts. Inside default, though, the code asks again whether the active cockpit differs from Beluga. Since Beluga already has a case of its own, that test always holds there, and the else branch with its own copy of the engine notice never runs. Besides that, all five DisplayMessage calls repeat the red colour tags, the Bottom position, 2.0f, 10 and false, so changing how these notices look means touching every one of them.

I drop the inner Beluga test together with its unreachable else, and keep the three-way choice on engine and door exactly as it is. The shared arguments and the colour tags move into one small private method that takes only the sentence. I considered merging the two cases into a single chain, but they differ in more than text: the Beluga and SeaPlane case ignores State and plays no tween, while default does its work only when State is true. Folding them together would either blur that difference or need extra conditions, so the switch stays.

Take a cockpit in default with the engine stopped and the door locked. A press today passes the Beluga test, fails the combined check and shows "[FF0000]The engine must be started before increasing throttle![-]" at the bottom. Afterwards it fails the same combined check, reaches the same engine branch, and the method wraps the sentence in the same tags, giving an identical string and arguments. With the engine running and the door unlocked, both versions show the cabin door sentence.

One case deserves care: TutorialManager can lock the lever through SetControlLock, so a press can be blocked while engine and door are both fine. Default then plays the tween and shows no text, and that remains so because I add no final else. A test should pin the exact text for each engine and door combination in default, the silence on release there, the engine notice on both press and release for Beluga and SeaPlane, and the locked lever that gives no text.

@@ -62,6 +62,10 @@
 		return false;
 	}
 
+	private void ShowBlockedMessage(string Text) {
+		IngameNotificationsManager.Instance.DisplayMessage("[FF0000]" + Text + "[-]", IngameNotificationsManager.MessagePosition.Bottom, 2.0f, 10, false);
+	}
+
 	private void OnPress(bool State) {
 		if (!CanUseThrottle()) {
 			// For Beluga and SeaPlane this switch does not check State, so the engine message can
@@ -71,22 +75,18 @@
 				case PlaneManager.CockpitReferences.Beluga:
 				case PlaneManager.CockpitReferences.SeaPlane:
 					if (!FlightManager.Instance.IsEngineStarted) {
-						IngameNotificationsManager.Instance.DisplayMessage("[FF0000]The engine must be started before increasing throttle![-]", IngameNotificationsManager.MessagePosition.Bottom, 2.0f, 10, false);
+						ShowBlockedMessage("The engine must be started before increasing throttle!");
 					} break;
 				default:
 					if (State) {
 						IngameNotificationsManager.Instance.PlayTweenGroup(IngameNotificationsManager.Instance.GetTweenGroupName(IngameNotificationsManager.TweenActions.ThrottleLocked), false);
 
-						if (CockpitManager.Instance.GetCockpitByID(CockpitManager.Instance.ActiveCockpitID) != PlaneManager.CockpitReferences.Beluga) {
-							if (!FlightManager.Instance.IsEngineStarted && !FlightManager.Instance.IsDoorLocked) {
-								IngameNotificationsManager.Instance.DisplayMessage("[FF0000]Engine needs to be started and the cabin doors needs to be locked before increasing throttle![-]", IngameNotificationsManager.MessagePosition.Bottom, 2.0f, 10, false);
-							} else if (!FlightManager.Instance.IsEngineStarted) {
-								IngameNotificationsManager.Instance.DisplayMessage("[FF0000]The engine must be started before increasing throttle![-]", IngameNotificationsManager.MessagePosition.Bottom, 2.0f, 10, false);
-							} else if (!FlightManager.Instance.IsDoorLocked) {
-								IngameNotificationsManager.Instance.DisplayMessage("[FF0000]The cabin door must be locked before increasing throttle![-]", IngameNotificationsManager.MessagePosition.Bottom, 2.0f, 10, false);
-							}
+						if (!FlightManager.Instance.IsEngineStarted && !FlightManager.Instance.IsDoorLocked) {
+							ShowBlockedMessage("Engine needs to be started and the cabin doors needs to be locked before increasing throttle!");
 						} else if (!FlightManager.Instance.IsEngineStarted) {
-							IngameNotificationsManager.Instance.DisplayMessage("[FF0000]The engine must be started before increasing throttle![-]", IngameNotificationsManager.MessagePosition.Bottom, 2.0f, 10, false);
+							ShowBlockedMessage("The engine must be started before increasing throttle!");
+						} else if (!FlightManager.Instance.IsDoorLocked) {
+							ShowBlockedMessage("The cabin door must be locked before increasing throttle!");
 						}
 					} break;
 			}
